When an asset sample fails validation, the message only names a C# property, for example that ResourceVersion must not be empty. In a list of many assets, that text does not say which asset is wrong or which payload field to fix. Validation also accepts negative resource versions and never checks the asset context.

Failure messages should identify the asset, the payload field and the problem. Negative versions and undefined asset context values should be rejected. Message wording may change, but JSON field names, the existing rejections and the acceptance of a null installation status must stay.

The validator for AssetSample has five rules, and each relies on the default FluentValidation message combined with WithName. A sample whose version is 0 therefore produces, in English, "'ResourceVersion' must not be empty." That sentence is correct but of little use to someone looking at a rejected payload, because the payload calls the field resource_version and the message says nothing about which asset carried it.

The missing identity matters because AssetListSample runs this validator once for each entry in its Assets list. The failure's property path probably carries the index of the entry, but the message text does not, and the message is what usually ends up in a log or an error response. Two assets that both lack a version give two identical sentences. I want each message to be understandable without the property path beside it.

There are also two gaps in what is checked. The ResourceVersion rule is only NotEmpty, which for an int rejects 0 and nothing else, so a version of -3 passes. The AssetContext property has no rule at all, and the comment in the constructor says so, giving the Device default as the explanation. That default only covers a payload that omits the field. If AssetContext is an ordinary enum, as its Device member suggests, a numeric value outside it can still be stored in the property and pass unnoticed, although the same kind of value is rejected for ManagementType.

The cheapest option for the messages is to pass the payload name to WithName instead of the property name. That fixes the vocabulary but still leaves the asset anonymous, since a payload name is the same for the whole rule and does not depend on the sample. The WithMessage overload that takes a function does receive the sample, so it can include the UUID. I keep the WithName calls as they are, because the display name may still be read from the failure's placeholder values.

Every message goes through one small helper, Describe, which takes the sample, the payload field name and a short description of the problem. A second helper, Identify, decides how to refer to the asset. It uses ResourceUuid when that is set. The UUID is itself one of the validated fields, however, so it can be the thing that is missing. In that case Identify falls back to the resource name, and if the name is blank too, it says plainly that the asset has neither. A message that printed an all-zero UUID as though it identified something would be worse than the present one.

Messages that mention payload names need those names as strings, and each name is already written twice, once for Newtonsoft.Json and once for System.Text.Json. A third literal in the validator could drift away from the attributes without anything failing to compile. I therefore put the six validated names in private constants and use them in both attributes and in the messages. Constants are legal attribute arguments, and their values are exactly the present literals, so both serializers keep reading and writing the same names for these properties.

For the version I add GreaterThanOrEqualTo(0) after NotEmpty instead of replacing both with GreaterThan(0). A single check would be shorter, but a version of 0 would then fail under a different validator, and its error code would change for anyone who inspects it. With the two checks side by side, 0 fails only NotEmpty and a negative number fails only the comparison. Each bad version gives exactly one failure, and the two cases can have separate wording.

Take an asset with UUID 7d1f0c52-3a4e-4b8e-9c61-2f5a8e0b1d34, version 0 and otherwise good values. Today it fails with "'ResourceVersion' must not be empty." With the new rules it still fails once, and the text is "Asset 7d1f0c52-3a4e-4b8e-9c61-2f5a8e0b1d34: resource_version is missing or 0." If the same asset has version -3, it passes today. Afterwards it fails with the same prefix followed by "resource_version is negative (-3)."

A second example shows the fallback. A sample with an empty UUID, the name "Wifi Profile" and version 2 fails today with a message that ResourceUuid must not be empty, and the name that would help to find it is not mentioned. Afterwards the text is "Asset named 'Wifi Profile': resource_uuid is missing or empty." If the name is blank as well, there are two failures, one for each field, and both begin with "Asset with no resource_uuid or resource_name".

Several behaviours have to stay put. A null InstallationStatus still passes, because IsInEnum is kept and ignores null. A payload without asset_context keeps Device and passes the new rule. ResourceName still rejects null, empty and whitespace-only text through NotEmpty. The messages for unknown enum values print the value by normal formatting, which gives the number when no member matches, so 99 appears as '99'. I also leave Reason out of the messages, because it is free text from the device and does not help to identify the asset.

Two consequences are visible to callers. The message wording changes for every rule, and the new texts are fixed English, whereas the library's default messages can follow the UI culture. Anything that compares the old sentences would need updating, so it still has to be checked whether some test or consumer does. The other consequence is the stricter acceptance. A sender that uses a negative number to mean an unknown version would now be refused, which I think is right, since the 0 that a missing version produces is already refused.

Tests should pin the exact message for a version of 0 and for a negative version, and check that each gives a single failure. They should cover an undefined asset context, a sample that omits it, and a null installation status. The three forms of identification, by UUID, by name and by neither, each need a case. A round trip through both serializers that checks the six field names would guard the constants, because a typing mistake there would change the payload itself.

@@ -18,18 +18,27 @@
 [Serializable]
 public class AssetSample
 {
+    // Payload names of the validated fields, shared by the JSON attributes and the validation
+    // messages so that the two cannot drift apart.
+    private const string ResourceUuidField = "resource_uuid";
+    private const string ResourceNameField = "resource_name";
+    private const string InstallationStatusField = "installation_status";
+    private const string ResourceVersionField = "resource_version";
+    private const string ManagementTypeField = "management_type";
+    private const string AssetContextField = "asset_context";
+
     /// <summary>
     /// Gets or sets the UUID of the targeted resource.
     /// </summary>
-    [JsonProperty("resource_uuid")]
-    [JsonPropertyName("resource_uuid")]
+    [JsonProperty(ResourceUuidField)]
+    [JsonPropertyName(ResourceUuidField)]
     public Guid ResourceUuid { get; set; }
 
     /// <summary>
     /// Gets or sets resource name if present for the resource of this sample
     /// </summary>
-    [JsonProperty("resource_name")]
-    [JsonPropertyName("resource_name")]
+    [JsonProperty(ResourceNameField)]
+    [JsonPropertyName(ResourceNameField)]
     public string? ResourceName { get; set; }
 
     /// <summary>
@@ -41,23 +50,23 @@
     /// <summary>
     /// Gets or sets the installation status of the asset.
     /// </summary>
-    [JsonProperty("installation_status")]
-    [JsonPropertyName("installation_status")]
+    [JsonProperty(InstallationStatusField)]
+    [JsonPropertyName(InstallationStatusField)]
     public InstallationStatus? InstallationStatus { get; set; }
 
     /// <summary>
     /// Gets or sets the version of the resource associated with the sample.
     /// </summary>
-    [JsonProperty("resource_version")]
-    [JsonPropertyName("resource_version")]
+    [JsonProperty(ResourceVersionField)]
+    [JsonPropertyName(ResourceVersionField)]
     [JsonConverter(typeof(NumberConverter<int>))]
     public int ResourceVersion { get; set; }
 
     /// <summary>
     /// Gets or sets whether the resource is installed by MDM or DDM.
     /// </summary>
-    [JsonProperty("management_type")]
-    [JsonPropertyName("management_type")]
+    [JsonProperty(ManagementTypeField)]
+    [JsonPropertyName(ManagementTypeField)]
     public ManagementType ManagementType { get; set; }
 
     /// <summary>
@@ -86,8 +95,8 @@
     /// <summary>
     /// Gets or sets the asset context to identify whether the asset scope is device wise or user wise
     /// </summary>
-    [JsonProperty("asset_context")]
-    [JsonPropertyName("asset_context")]
+    [JsonProperty(AssetContextField)]
+    [JsonPropertyName(AssetContextField)]
     public AssetContext AssetContext { get; set; } = AssetContext.Device;
 
     /// <summary>
@@ -101,16 +110,47 @@
         private Validator()
         {
             // A null status passes; only numeric values outside the enum fail.
-            RuleFor(s => s.InstallationStatus).IsInEnum().WithName(nameof(InstallationStatus));
+            RuleFor(s => s.InstallationStatus).IsInEnum().WithName(nameof(InstallationStatus))
+                .WithMessage(s => Describe(s, InstallationStatusField, $"has the unknown value '{s.InstallationStatus}'"));
             // Rejects Guid.Empty, which is the value when resource_uuid is absent from the
             // payload.
-            RuleFor(s => s.ResourceUuid).NotEmpty().WithName(nameof(ResourceUuid));
-            // Rejects 0, which is also the default when resource_version is missing.
-            RuleFor(s => s.ResourceVersion).NotEmpty().WithName(nameof(ResourceVersion));
-            RuleFor(s => s.ManagementType).IsInEnum().WithName(nameof(ManagementType));
-            // Rejects null, empty and whitespace-only names. AssetContext is not validated here;
-            // it defaults to Device.
-            RuleFor(s => s.ResourceName).NotEmpty().WithName(nameof(ResourceName));
+            RuleFor(s => s.ResourceUuid).NotEmpty().WithName(nameof(ResourceUuid))
+                .WithMessage(s => Describe(s, ResourceUuidField, "is missing or empty"));
+            // NotEmpty rejects 0, which is also the default when resource_version is missing;
+            // negative versions fail the second check only.
+            RuleFor(s => s.ResourceVersion).NotEmpty().WithName(nameof(ResourceVersion))
+                .WithMessage(s => Describe(s, ResourceVersionField, "is missing or 0"))
+                .GreaterThanOrEqualTo(0)
+                .WithMessage(s => Describe(s, ResourceVersionField, $"is negative ({s.ResourceVersion})"));
+            RuleFor(s => s.ManagementType).IsInEnum().WithName(nameof(ManagementType))
+                .WithMessage(s => Describe(s, ManagementTypeField, $"has the unknown value '{s.ManagementType}'"));
+            // Rejects null, empty and whitespace-only names.
+            RuleFor(s => s.ResourceName).NotEmpty().WithName(nameof(ResourceName))
+                .WithMessage(s => Describe(s, ResourceNameField, "is missing or blank"));
+            // A payload without asset_context keeps the Device default and passes.
+            RuleFor(s => s.AssetContext).IsInEnum().WithName(nameof(AssetContext))
+                .WithMessage(s => Describe(s, AssetContextField, $"has the unknown value '{s.AssetContext}'"));
+        }
+
+        /// <summary>
+        /// Builds a failure message naming the asset, the payload field and the problem found
+        /// </summary>
+        private static string Describe(AssetSample sample, string field, string problem) =>
+            $"Asset {Identify(sample)}: {field} {problem}.";
+
+        /// <summary>
+        /// Identifies an asset by its UUID, or by its name when the UUID itself is missing
+        /// </summary>
+        private static string Identify(AssetSample sample)
+        {
+            if (sample.ResourceUuid != Guid.Empty)
+            {
+                return sample.ResourceUuid.ToString();
+            }
+
+            return string.IsNullOrWhiteSpace(sample.ResourceName)
+                ? $"with no {ResourceUuidField} or {ResourceNameField}"
+                : $"named '{sample.ResourceName}'";
         }
 
         /// <summary>
